The view configuration screen for single tabs gives no help with tab order. The only way to put one tab before another is to type new numbers into the Position column by hand. Swapping two tabs therefore takes two separate edits, with a duplicate position in between, and it is easy to leave the duplicate behind.

Add buttons that move the selected tab one place earlier or later. They should keep positions distinct and the tab selected, and be unavailable when the move is impossible or positions cannot be edited. Typing positions and Carry must keep working.

The browser shows tab settings in a grid, and Position is an ordinary text box column among the others. The only button this class adds is CarryButton, which forwards to the grid's own Carry. So tab order, which is a relationship between rows, can only be managed as unrelated numbers, one cell at a time.

Take three tabs A, B and C at positions 1, 2 and 3, where the user wants C before B. Today they type 2 into C, which leaves A 1, B 2, C 2, and then have to remember to type 3 into B. If they save after the first step, two tabs share a position, and nothing in this class objects. With a move command, selecting C and moving it up gives A 1, C 2, B 3 in one action.

I add two buttons, Move Up and Move Down, underneath Carry in the same panel, with the same size and left edge. A validator that rejects duplicates would be the other obvious answer, but it makes the manual swap worse: the intermediate state is a duplicate by nature, so the user would have to park one tab on a spare number first. Moving a row expresses what they want directly, and typed entry stays as free as it is now.

The order has to come from the position values and not from the rows as displayed. The grid may be sorted by caption, or not at all, and "earlier" must still mean a lower position. So I read the rows into a list ordered by position, with rows of equal position kept in grid order. Inserting each row in its place as I go gives me that stability, which List.Sort does not promise, and for a handful of tabs the cost is irrelevant.

A plain exchange of two values is the simplest move, but it does nothing when the two are equal. With A 1, B 2, C 2, moving C up by exchange writes 2 over 2 and the button looks broken. Instead I keep the ordered list of numbers, exchange the two tabs within the order, and hand the numbers out again, raising any number that is not above the one before it. Here the numbers become 1, 2, 3 and the result is A 1, C 2, B 3.

That scheme leaves gaps alone. Positions 10, 20 and 30 are already distinct, so moving the last tab up exchanges 20 and 30 and touches nothing else. The consequence to accept is that an existing duplicate elsewhere in the list is also resolved by the first move, which can raise a few later rows. That matches the aim of keeping positions distinct, and rows whose number is already right are not written at all.

A blank or unreadable position has no place in the order, and inventing one would change data the user never asked about. Such rows are left out of the ordering. If the current row is one of them, its index is -1 and both buttons are disabled until a number is typed. The placeholder row for new entries is skipped in the same way.

Writing needs care about types, because the class does not say what type the Position property has. I convert the integer to the cell's ValueType, unwrapping a nullable type first because Convert.ChangeType refuses those. Writing through the cell's Value takes the grid's ordinary route to the bound object and raises CellValueChanged, which the bare property would not necessarily do.

The subtle hazard is a source that keeps itself sorted by Position. The first write can then rearrange the rows, and a row object captured earlier may stand for a different tab by the second write. So before writing anything I collect the DataBoundItem of each ordered row, and for every write I look up the row that currently holds that item. The same lookup puts the current cell back on the moved tab in the same column, so repeated clicks carry one tab along.

Button state depends on the current row, the position values, the loaded data and whether editing is allowed, so I refresh it from CurrentCellChanged, CellValueChanged, DataBindingComplete and ReadOnlyChanged, and after Carry as well. One handler taking EventArgs serves all four grid events. PositionColumn.ReadOnly is the right question to ask about editing, since Windows Forms reports a column as read-only when the whole grid or the bound property is. Both buttons start disabled, so an empty grid offers nothing.

For the state refresh I deliberately read rows and cell values and not bound items. CurrentCellChanged can fire while the grid is still catching up with a shortened list, and asking a leftover row for its DataBoundItem at that moment can throw. Reading the cell value is safe there, and skipping that read when there is no current row covers the clearing case. A move itself writes several cells, and refreshing after each could briefly disable the button that has the focus, so a flag holds the refresh back until the move is finished.

A move also has to respect an edit in progress. If the user has typed a position and not left the cell, EndEdit commits it before the order is read, and if the grid refuses the value the move stops there. Two things still have to be checked against the base browser: that none of its own visible buttons sits at the new locations, and that Save completes a pending edit on the current row when the focus is on a button and not in the grid. Carry probably relies on the latter already.

For existing code nothing changes on construction. The tab configuration manager creates this browser with its parameterless constructor, and that keeps working, as do the existing fields. The new members are all private, so the visible difference is two more buttons in the panel. The comment at the top describes what the screen offers, so it gains a sentence about moving.

A test should bind three tabs at 1, 2, 3, select the last, move it up and expect 1, 3, 2 in the original row order with the same tab still current. Further cases worth pinning are the 1, 2, 2 duplicate, the 10, 20, 30 gaps, a blank position that disables both buttons, the first and last tab each disabling one of them, a read-only grid, and a source sorted by Position, because that last one is where a simpler implementation would write to the wrong tab.

@@ -3,9 +3,11 @@
  * Description, Caption, Position, ReadOnly and Hidden, with the Description column locked. The
  * constructor builds the controls first, then hands the grid to the base browser as AdminGrid and
  * marks it editable. New, Edit and Delete are hidden and Save is shown, while Carry forwards to
- * the grid's own Carry.
+ * the grid's own Carry. Move Up and Move Down shift the current tab one place in the order given
+ * by Position and renumber the tabs affected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Caldalix.UI;
@@ -16,6 +18,8 @@
     public class SingleTabViewConfigBrowser : AdminGridBrowser
     {
         private ZenvitiaButton CarryButton;
+        private ZenvitiaButton MoveUpButton;
+        private ZenvitiaButton MoveDownButton;
         private ZenvitiaDataGridView ListView;
         private ZenvitiaDataGridViewTextBoxColumn ProfileColumn;
         private ZenvitiaDataGridViewTextBoxColumn CaptionColumn;
@@ -23,6 +27,8 @@
         private ZenvitiaDataGridViewCheckBoxColumn ReadOnlyColumn;
         private ZenvitiaDataGridViewCheckBoxColumn HiddenColumn;
         private IContainer components;
+        // True while a move writes its positions, so that the buttons are refreshed only once.
+        private bool isMoving;
 
         public SingleTabViewConfigBrowser()
         {
@@ -53,6 +59,8 @@
         private void InitializeComponent()
         {
             CarryButton = new ZenvitiaButton();
+            MoveUpButton = new ZenvitiaButton();
+            MoveDownButton = new ZenvitiaButton();
             ListView = new ZenvitiaDataGridView();
             ProfileColumn = new ZenvitiaDataGridViewTextBoxColumn();
             CaptionColumn = new ZenvitiaDataGridViewTextBoxColumn();
@@ -81,6 +89,8 @@
             // ButtonPanel
             // 
             this.ButtonPanel.Controls.Add(CarryButton);
+            this.ButtonPanel.Controls.Add(MoveUpButton);
+            this.ButtonPanel.Controls.Add(MoveDownButton);
             this.ButtonPanel.Location = new System.Drawing.Point(432, 4);
             this.ButtonPanel.Size = new System.Drawing.Size(88, 332);
             this.ButtonPanel.Controls.SetChildIndex(ConfigureButton, 0);
@@ -93,6 +103,8 @@
             this.ButtonPanel.Controls.SetChildIndex(CopyButton, 0);
             this.ButtonPanel.Controls.SetChildIndex(SaveButton, 0);
             this.ButtonPanel.Controls.SetChildIndex(CarryButton, 0);
+            this.ButtonPanel.Controls.SetChildIndex(MoveUpButton, 0);
+            this.ButtonPanel.Controls.SetChildIndex(MoveDownButton, 0);
 
             // 
             // EditButton
@@ -160,6 +172,26 @@
             CarryButton.TabIndex = 2;
             CarryButton.Text = "Carry";
             CarryButton.Click += new EventHandler(this.CarryButton_Click);
+            // 
+            // MoveUpButton
+            // 
+            MoveUpButton.Enabled = false;
+            MoveUpButton.Location = new System.Drawing.Point(8, 104);
+            MoveUpButton.Name = "MoveUpButton";
+            MoveUpButton.Size = new System.Drawing.Size(72, 23);
+            MoveUpButton.TabIndex = 3;
+            MoveUpButton.Text = "Move Up";
+            MoveUpButton.Click += new EventHandler(this.MoveUpButton_Click);
+            // 
+            // MoveDownButton
+            // 
+            MoveDownButton.Enabled = false;
+            MoveDownButton.Location = new System.Drawing.Point(8, 136);
+            MoveDownButton.Name = "MoveDownButton";
+            MoveDownButton.Size = new System.Drawing.Size(72, 23);
+            MoveDownButton.TabIndex = 4;
+            MoveDownButton.Text = "Move Down";
+            MoveDownButton.Click += new EventHandler(this.MoveDownButton_Click);
             // 
             // ListView
             // 
@@ -188,6 +220,10 @@
             ListView.ReadOnly = false;
             ListView.Size = new System.Drawing.Size(432, 332);
             ListView.TabIndex = 22;
+            ListView.CurrentCellChanged += new EventHandler(this.ListView_OrderChanged);
+            ListView.ReadOnlyChanged += new EventHandler(this.ListView_OrderChanged);
+            ListView.CellValueChanged += new DataGridViewCellEventHandler(this.ListView_OrderChanged);
+            ListView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.ListView_OrderChanged);
 
             // 
             // ProfileColumn
@@ -256,6 +292,160 @@
         private void CarryButton_Click(object sender, EventArgs e)
         {
             ListView.Carry();
+            UpdateMoveButtons();
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveCurrentTab(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveCurrentTab(1);
+        }
+
+        private void ListView_OrderChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only if the current tab can go that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            if (isMoving)
+            {
+                return;
+            }
+
+            bool canMoveUp = false;
+            bool canMoveDown = false;
+            if (ListView.CurrentRow != null && !PositionColumn.ReadOnly)
+            {
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                ReadOrder(rows, new List<int>());
+                int index = rows.IndexOf(ListView.CurrentRow);
+                canMoveUp = index > 0;
+                canMoveDown = index >= 0 && index < rows.Count - 1;
+            }
+            MoveUpButton.Enabled = canMoveUp;
+            MoveDownButton.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// Moves the current tab by the given number of places in the position order.
+        /// </summary>
+        private void MoveCurrentTab(int offset)
+        {
+            // A position that is still being typed has to count.
+            if (!ListView.EndEdit())
+            {
+                return;
+            }
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<int> positions = new List<int>();
+            ReadOrder(rows, positions);
+            int from = rows.IndexOf(ListView.CurrentRow);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= rows.Count)
+            {
+                return;
+            }
+
+            // A source sorted by position may rearrange the rows on every write, so the tabs are
+            // followed by their data items and not by their rows.
+            List<object> tabs = new List<object>();
+            foreach (DataGridViewRow row in rows)
+            {
+                tabs.Add(row.DataBoundItem);
+            }
+            object movedTab = tabs[from];
+            tabs[from] = tabs[to];
+            tabs[to] = movedTab;
+
+            int columnIndex = ListView.CurrentCell.ColumnIndex;
+            isMoving = true;
+            try
+            {
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    // Gaps are kept, but duplicates are raised so that the new order is definite.
+                    if (i > 0 && positions[i] <= positions[i - 1])
+                    {
+                        positions[i] = positions[i - 1] + 1;
+                    }
+                    SetPosition(tabs[i], positions[i]);
+                }
+
+                DataGridViewRow movedRow = FindRow(movedTab);
+                if (movedRow != null)
+                {
+                    ListView.CurrentCell = movedRow.Cells[columnIndex];
+                }
+            }
+            finally
+            {
+                isMoving = false;
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Fills the lists with the rows that have a position, lowest first. Rows with equal
+        /// positions keep their order in the grid.
+        /// </summary>
+        private void ReadOrder(List<DataGridViewRow> rows, List<int> positions)
+        {
+            foreach (DataGridViewRow row in ListView.Rows)
+            {
+                int position;
+                if (row.IsNewRow || !TryGetPosition(row, out position))
+                {
+                    continue;
+                }
+
+                int index = positions.Count;
+                while (index > 0 && positions[index - 1] > position)
+                {
+                    index--;
+                }
+                rows.Insert(index, row);
+                positions.Insert(index, position);
+            }
+        }
+
+        private bool TryGetPosition(DataGridViewRow row, out int position)
+        {
+            return int.TryParse(Convert.ToString(row.Cells[PositionColumn.Index].Value), out position);
+        }
+
+        private void SetPosition(object tab, int position)
+        {
+            DataGridViewRow row = FindRow(tab);
+            int oldPosition;
+            if (row == null || (TryGetPosition(row, out oldPosition) && oldPosition == position))
+            {
+                return;
+            }
+
+            DataGridViewCell cell = row.Cells[PositionColumn.Index];
+            Type valueType = Nullable.GetUnderlyingType(cell.ValueType) ?? cell.ValueType;
+            cell.Value = Convert.ChangeType(position, valueType);
+        }
+
+        private DataGridViewRow FindRow(object tab)
+        {
+            foreach (DataGridViewRow row in ListView.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, tab))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 }
